The toolbar tests only ever answer "Oui" when deleting a search profile or signing dossiers. A confirmation whose answer is ignored would therefore go unnoticed, although both actions are hard to take back. We want the tests to also cover a refusal: answering "Non" must leave the profile in place and still chosen, and must leave the dossiers unsigned, with no reload and no message.

The deletion step opens the nested confirmation, answers "Oui" and polls the web base until the profile is gone. That shows the deletion works, but not that the question matters. If the handler deleted the profile whatever the answer, these lines would still pass, because the only answer they give is the one that should delete. The signature scenario ends on rows that must show "Signé", so it too describes an accepted request. The need is the other half of both dialogs.

For the profile, I put the refusal inside the existing scenario, just before the accepted deletion. At that point a profile exists, its identifier is known through EstLeProfil and the delete button is at hand, so a separate test would only repeat that setup. After "Non" I wait until a single dialog is left. This also protects what follows: the next step waits for two dialogs, and a refused prompt that was still closing could satisfy that count too early. I then check that the chosen profile is still labelled "Arrêtés" and that the server still returns it, before asking again and answering "Oui".

For the signature, a separate test is clearer, since it needs a page where nothing has been signed or announced. It keeps the loaded list and a copy of every state, checks two boxes, waits for the question about 2 dossiers and refuses. Comparing the list by reference detects a reload, and comparing all the states covers the unselected dossiers as well as the two selected ones. The copy has to be made before the click: reading the states from the same objects afterwards would compare them with themselves. I assume this dialog labels its refusal "Non", as the deletion one probably does too; that has to be confirmed when the tests run.

Take a deletion handler that ignores the answer. With the present lines, "Oui" leads to a missing profile and the test passes. With the new lines, "Non" removes "Arrêtés", so the chosen label should no longer match, or the server check fails. Likewise, if three dossiers had states 1, 2 and 3 and a refused signature turned the first and last into 4, the comparison would see 4, 2, 4 against the copied 1, 2, 3 and fail.

There is one limit. Proving that nothing happens is weaker than waiting for something to happen: the server poll is satisfied as soon as the profile is found, so a deletion sent late could slip past it. The check on the chosen profile helps there, as the dialog would probably drop a deleted profile from its selection. I prefer that to a fixed delay, which would slow every run and still prove nothing. The accepted deletion keeps its check unchanged, so no existing coverage is lost.

@@ -137,6 +137,16 @@
 
         Dialogues.Find("#btn-profil-supprimer").Click();
         Dialogues.WaitForAssertion(() => Assert.Equal(2, Dialogues.FindAll(".mud-dialog").Count));
+        // Answering "Non" closes only the confirmation: the profile stays chosen in the advanced
+        // search and stays on the server. Waiting for a single dialog also keeps the next wait for
+        // two dialogs from counting the refused one.
+        Cliquer("Non", 1);
+        Dialogues.WaitForAssertion(() => Assert.Single(Dialogues.FindAll(".mud-dialog")));
+        Dialogues.WaitForAssertion(() => Assert.Equal("Arrêtés", RechercheAvancee().Instance.ProfilSelectionne.Libelle));
+        Assert.Contains(await ProfilsServeur(l => l.Any(EstLeProfil)), EstLeProfil);
+
+        Dialogues.Find("#btn-profil-supprimer").Click();
+        Dialogues.WaitForAssertion(() => Assert.Equal(2, Dialogues.FindAll(".mud-dialog").Count));
         // The deletion asks for confirmation in a nested dialog; only "Oui" lets the poll below
         // find the profile gone.
         Cliquer("Oui", 1);
@@ -233,4 +243,27 @@
         page.WaitForAssertion(() => Assert.All(page.FindAll("tbody tr.e-row").Where(l => signes.Contains(l.Children[1].TextContent.Trim())),
             l => Assert.Contains("Signé", l.TextContent)));
     }
+
+    [Fact]
+    public async Task Refuser_la_confirmation_de_signature_ne_signe_aucun_dossier_et_ne_recharge_pas_la_page()
+    {
+        var page = await OuvrirPage();
+        var snackbar = Services.GetRequiredService<ISnackbar>();
+
+        // The states are copied before the action, because a signature changes the kept objects
+        // themselves.
+        var chargement = page.Instance.Dossiers;
+        var etats = chargement.Select(d => d.Etat).ToList();
+        page.FindAll("input.e-checkselect")[0].Change(true);
+        page.FindAll("input.e-checkselect")[2].Change(true);
+        page.Find("#bouton-signer").Click();
+        Dialogues.WaitForAssertion(() => Assert.Contains("signer ces 2 dossiers", Dialogues.Find(".mud-dialog").TextContent));
+        Cliquer("Non");
+
+        Dialogues.WaitForAssertion(() => Assert.Empty(Dialogues.FindAll(".mud-dialog")));
+        // The same list instance means that the page has not been reloaded.
+        Assert.Same(chargement, page.Instance.Dossiers);
+        Assert.Equal(etats, chargement.Select(d => d.Etat));
+        Assert.Empty(snackbar.ShownSnackbars);
+    }
 }
